IsMedicalFieldAnInjuryField answers false for InjuryDate, although the date of an injury is plainly injury data. Code that relies on the answer would treat the date as some other kind of medical field. The injury restriction fields have a related weakness: they are recognised only one by one, so if that group is extended and InjuryRestrictionMax moved, the new field is still reported as non-injury, unlike the event text boxes and lists. InjuryDate should count as an injury field, and restrictions should be recognised up to their Max. Answers for all other existing fields must stay the same.

IsMedicalFieldAnInjuryField decides in two stages. A switch over named members sets retVal to true, and after it a pair of range tests accepts the event text boxes and the event lists by integer value. Anything that neither stage recognises comes back false. The summary comment spells out one consequence: InjuryDate, with value 7003, fails every test. That is an accurate description of the code, but I think it describes a gap and not a sensible rule. The switch already accepts details such as InjuryBall and InjuryOver, and the date of the injury is at least as much a property of the injury as those are.

The restriction fields show the same kind of gap waiting to happen. InjuryRestriction0 to InjuryRestriction4 are five separate case labels, and the comment above them explains that InjuryRestrictionMax shares its value with the last one. So the enum has a Max alias for this group, yet the method does not use it as a bound. The event groups do use theirs. Somebody who extends the restrictions and moves the alias, as they would for a text box, gets a field that the method quietly rejects.

For the date, a case label is the right tool. It is a single member whose value, 7003, lies well away from the 1000 to 1014 and 2000 to 2009 blocks, so there is no range to fold it into. I do not want to widen a range around 7003 either, because that would pull in neighbouring values whose meaning I have not established. The label cannot clash with an existing one, since the summary says InjuryDate matches nothing at present.

For the restrictions, I could leave the five labels and count on people to add a sixth when needed, but that dependence is exactly the weakness. Testing from InjuryRestriction0 to InjuryRestrictionMax follows the pattern that the two event branches already set, and it makes the alias the only thing to maintain. Keeping the labels beside the range would leave two definitions of the same group, so the range takes over from them entirely. The survey status labels that follow stay as they are, because nothing here tells me that they have a Max alias.

Take InjuryDate first. Under the present lines 7003 misses the switch, is above 1014 and above 2009, and the method returns false. Under the new lines it matches its case label and returns true. MedicalEventTextBox07, at 1007, gives true both before and after, through the same text box branch. Now suppose an InjuryRestriction5 is placed directly after InjuryRestriction4 and InjuryRestrictionMax is moved onto it. The present switch has no label for it, so the answer is false; the new branch includes the upper bound and answers true.

The range form rests on one assumption: the restriction members have to be consecutive in the enum, with no unrelated member between the first and the Max. The numbering and the alias make that probable, but it still has to be checked against the definition of MedicalField, because a foreign value inside the span would start to count as an injury field. Both bounds are inclusive, so InjuryRestriction0 and InjuryRestriction4 themselves keep returning true.

MedicalEventBoolean0, at 8000, also returns false today, and I leave it that way. Its name does not say that it belongs to an injury in the way InjuryDate does, so accepting it would be a guess. The summary keeps it as the negative example. The summary and the opening comment also need to change, since one uses InjuryDate as a rejected value and the other speaks of only two numeric blocks.

A test should pin InjuryDate to true and MedicalEventBoolean0 to false, and check all five restriction members as well as InjuryRestrictionMax. Casting 999, 1000, 1014 and 1015 to MedicalField, and likewise 2000 and 2009, would guard the event bounds, provided 999 and 1015 are not values of listed members. Callers that branch on this method will see a different answer for InjuryDate, so any that give the date special handling should be looked over.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed ARGB colour values for timeline entries and one test that sorts MedicalField values
  * into injury fields and all others. The test first matches a hand-written list of named members
- * in a switch. It then accepts two numeric blocks of event fields by comparing integer values
- * against each block's first member and its Max alias. Nothing here keeps state, so every call
- * depends only on its argument.
+ * in a switch. It then accepts three numeric blocks, the event text boxes, the event lists and the
+ * injury restrictions, by comparing integer values against each block's first member and its Max
+ * alias. Nothing here keeps state, so every call depends only on its argument.
  */
 using System;
 
@@ -30,10 +30,12 @@
         public const Int32 TimelineAssessmentsSubBackColorARGB = -47872;
 
         /// <summary>
-        /// Returns true for a listed member or for any value from 1000 to 1014 or from 2000 to 2009
-        /// inclusive, and false otherwise. Example: MedicalEventTextBox07 (1007) misses the switch,
-        /// then passes 1000 &lt;= 1007 &lt;= 1014. MedicalEventBoolean0 (8000) and InjuryDate
-        /// (7003) fail every test and return false.
+        /// Returns true for a listed member, for any value from 1000 to 1014 or from 2000 to 2009
+        /// inclusive, and for any value from InjuryRestriction0 to InjuryRestrictionMax inclusive.
+        /// Returns false otherwise. Examples: InjuryDate (7003) is a listed member and matches in
+        /// the switch. MedicalEventTextBox07 (1007) misses the switch, then passes
+        /// 1000 &lt;= 1007 &lt;= 1014. MedicalEventBoolean0 (8000) fails every test and returns
+        /// false.
         /// </summary>
         public static Boolean IsMedicalFieldAnInjuryField(FenlaNor.AMS.Core.MedicalField field)
         {
@@ -58,14 +60,9 @@
                 case FenlaNor.AMS.Core.MedicalField.InjuryBall:
                 case FenlaNor.AMS.Core.MedicalField.InjuryOver:
 
-                // Only the five numbered members are listed. InjuryRestrictionMax has the same
-                // value as InjuryRestriction4, so it matches here as well, and listing it too
-                // would be a duplicate case label.
-                case FenlaNor.AMS.Core.MedicalField.InjuryRestriction0:
-                case FenlaNor.AMS.Core.MedicalField.InjuryRestriction1:
-                case FenlaNor.AMS.Core.MedicalField.InjuryRestriction2:
-                case FenlaNor.AMS.Core.MedicalField.InjuryRestriction3:
-                case FenlaNor.AMS.Core.MedicalField.InjuryRestriction4:
+                // The date is a single member whose value lies apart from the blocks tested below,
+                // so it has to be listed by name.
+                case FenlaNor.AMS.Core.MedicalField.InjuryDate:
 
                 case FenlaNor.AMS.Core.MedicalField.SurveyStatus0:
                 case FenlaNor.AMS.Core.MedicalField.SurveyStatus1:
@@ -100,7 +97,9 @@
 
             // The range tests only ever set true, so a switch match is never undone. A member
             // added past a block's end, such as a MedicalEventTextBox15 at 1015, counts only if
-            // that block's Max alias is moved to cover it.
+            // that block's Max alias is moved to cover it. The same holds for the restrictions,
+            // where InjuryRestrictionMax has the same value as InjuryRestriction4. The members of
+            // each block must stay consecutive, with no unrelated member between them.
             if (((Int32)field >= (Int32)FenlaNor.AMS.Core.MedicalField.MedicalEventTextBox00) && ((Int32)field <= (Int32)FenlaNor.AMS.Core.MedicalField.MedicalEventTextBoxMax))
             {
                 retVal = true;
@@ -109,6 +108,10 @@
             {
                 retVal = true;
             }
+            else if (((Int32)field >= (Int32)FenlaNor.AMS.Core.MedicalField.InjuryRestriction0) && ((Int32)field <= (Int32)FenlaNor.AMS.Core.MedicalField.InjuryRestrictionMax))
+            {
+                retVal = true;
+            }
             return retVal;
         }
     }
